Renaming a view leaves the batch rendering list out of order. The item shows its new name but stays where the old name put it until some other event rebuilds the list. A rename that arrives while the list is being rebuilt can be missed in the same way. In a long list, users then look for a view in the wrong place.

A renamed view should move to its sorted place within its document straight away. The list should not go empty or re-read any views, and it should keep the same items. View changes that move nothing should not replace the list.

The list is sorted only inside the rebuild. The loop in RefreshViewListAsync walks a document's views with OrderBy on Name and appends each item to one flat list, which becomes Views at the end. Nothing after that point looks at the order again.

A view change takes another route. CadViews_OnViewChanged looks up the cached item and calls OnChanged on it, and the comment beside the subscription says that this only refreshes the matching item's name. A rename is a view change, so the text in the row changes while the row stays put. The list claims to be sorted by name, and after one rename it no longer is.

Take a document with the views Attic, Hall and Kitchen. If Attic is renamed to Roof, the present code calls OnChanged on that item and leaves Views alone, so the list reads Roof, Hall, Kitchen. It stays that way until a document event or an added or removed view triggers a rebuild. With the new code the same event gives Hall, Kitchen, Roof, made of the same three item objects.

There is a second, narrower way to end up with the wrong order. The rebuild sorts each document's views right after awaiting them and then awaits the next document. Suppose the first document has been sorted as Attic, Hall, Kitchen and Attic becomes Roof while the second document is being read. The present code publishes Roof, Hall, Kitchen, because the position was fixed before the rename. If I corrected only the handler, this case would remain, so the rebuild has to sort after its last await.

The obvious cheap answer is to subscribe ViewChanged to OnRefreshViewListEvent like the other events. I decide against it. A rebuild sets Views to null first and asks for the views of every valid document again, so each view change, rename or not, would blank the list and repeat all the reading. View changes are probably much more frequent than renames, and the separate handler exists precisely to avoid that cost.

Sorting again without reading needs something the flat list does not hold: which items belong to which document, and which view's name each item is sorted by. I therefore keep one DocumentViewGroup per document, holding pairs of view and item in the order they were read, plus the items in sorted order. Views is then the groups' sorted items joined together, so the grouping by document stays as it is.

Each entry also remembers the name it was last sorted by. That makes the common case cheap and quiet: when a view changes in some way other than its name, HasOutdatedName is false for every group, and the handler stops after notifying the item, as today. Only a differing name leads to a sort, and only of the one group concerned. I match by item reference, since the handler already has the item from the cache, so I need not rely on how views compare with each other.

A rename does not always move anything. If Hall becomes Hallway between Attic and Kitchen, the order is the same afterwards. Sort compares the new sequence with the previous one and returns false when they are equal, so Views is not assigned and the bound control gets no pointless replacement. The remembered names are updated even then, which means the next unrelated change to that view does not sort again.

The comparer belongs to the group. It is the one the rebuild creates from the active language and also uses for the documents. If the handler built a fresh comparer and the language had changed in between, one document would be sorted by different rules from its neighbours. Keeping the rebuild's comparer means the whole list follows one language until the next rebuild, which is how it behaves now.

Equal names need a little care. OrderBy is stable, so today two views with the same name appear in the order in which they were read. If I sorted the already sorted list in place, a view renamed to match another could land on either side depending on where it came from. Keeping the entries in reading order and sorting from those every time gives the same result as a rebuild would.

While a rebuild is running there is no published order to correct, so the groups field is set to null next to Views and the handler leaves after notifying the item. The running rebuild then picks up the new name, because it sorts once all documents are read and its version check has passed. A rebuild that has been overtaken never stores its groups, so it cannot disturb the newer one. This relies on events and continuations arriving on one thread, which the existing handling of the cache and the version counter probably assumes already.

For callers, the visible difference is that Views can now be replaced by a view change, directly and without passing through null. The items are the same objects, so any state they carry goes with them. ViewUpdateTask is not touched by a rename, because the sorting happens synchronously inside the handler and there is nothing to wait for. I say so in its comment, I add to the comment on the Views setter, and I correct the file header and the comment at the subscription, which would otherwise no longer be true.

One assumption has to be checked: that a view object reports its current name when Name is read again, and not the name it had when it was fetched. The existing handler probably depends on the same thing, since it only tells the item that something changed and passes no name along.

A test should load a document with Attic, Hall and Kitchen, rename Attic to Roof, raise ViewChanged and expect Hall, Kitchen, Roof with the same item instances, no null in between and no further call to GetAllViewsAsync. It should also pin that a change without a new name, and a rename that keeps the position, leave the same Views instance. A last case should hold back the second document's views, rename a view of the first one meanwhile, and expect the published list to be in order. With two documents, it is also worth asserting that a renamed view never leaves its own document's block.

@@ -4,8 +4,9 @@
  * alphanumeric comparer, and each document's views are sorted the same way, so the list comes out
  * grouped by document. The constructor subscribes weakly to document and view events and starts
  * the first rebuild. Document changes and view additions or removals rebuild the whole list, while
- * a view change only notifies its cached item. Item view models are cached per view, and a version
- * counter lets only the newest rebuild publish its result.
+ * a view change notifies its cached item and, if the view was renamed, moves that item to its
+ * sorted place within its document without reading any views again. Item view models are cached
+ * per view, and a version counter lets only the newest rebuild publish its result.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.Views;
@@ -39,6 +40,11 @@
         private int _refreshVersion;
         private IReadOnlyCollection<ViewItemRenderingViewModel> _views;
         /// <summary>
+        /// The published list split by document, in list order; null while a rebuild is running.
+        /// Lets a renamed view be sorted again without asking the documents for their views.
+        /// </summary>
+        private IReadOnlyList<DocumentViewGroup> _documentGroups;
+        /// <summary>
         /// Read from the helper on each access; no change notification is raised for it here.
         /// </summary>
         public bool IsViewGeometryExportConfigurable => _viewExportHelper.IsViewGeometryExportConfigurable;
@@ -47,6 +53,7 @@
         {
             get => _views;
             // SetProperty raises the change notice; the value is null while a rebuild is running.
+            // A rename that moves an item replaces the list directly, without a null in between.
             private set => SetProperty(ref _views, value);
         }
 
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Replaced by every rebuild, so awaiting it waits only for the most recently started
-        /// refresh.
+        /// refresh. Moving a renamed view happens within the event itself and does not touch this
+        /// task.
         /// </summary>
         public Task ViewUpdateTask { get; private set; }
 
@@ -91,8 +99,8 @@
             WeakEventManager<ICadDocuments, DocumentRenamedEventArgs>.AddHandler(_documents, nameof(ICadDocuments.DocumentRenamed), OnRefreshViewListEvent);
             WeakEventManager<ICadDocuments, DocumentClosedEventArgs>.AddHandler(_documents, nameof(ICadDocuments.DocumentClosed), OnRefreshViewListEvent);
             WeakEventManager<ICadViews, ViewAddedEventArgs>.AddHandler(_cadViews, nameof(ICadViews.ViewAdded), OnRefreshViewListEvent);
-            // A view change does not rebuild the list; CadViews_OnViewChanged only refreshes the
-            // matching item's name.
+            // A view change does not rebuild the list; CadViews_OnViewChanged refreshes the
+            // matching item's name and moves the item if the new name belongs elsewhere.
             WeakEventManager<ICadViews, ViewChangedEventArgs>.AddHandler(cadViews, nameof(ICadViews.ViewChanged), CadViews_OnViewChanged);
             WeakEventManager<ICadViews, ViewRemovedEventArgs>.AddHandler(_cadViews, nameof(ICadViews.ViewRemoved), OnRefreshViewListEvent);
 
@@ -114,8 +122,29 @@
                 return;
 
             // Views not yet in the cache have no item on screen, so their changes are ignored.
-            if (_viewCache.TryGetValue(e.View, out var item))
-                item.OnChanged();
+            if (!_viewCache.TryGetValue(e.View, out var item))
+                return;
+
+            item.OnChanged();
+            MoveRenamedItem(item);
+        }
+
+        /// <summary>
+        /// Restores the sort order when the name of the item's view is no longer the one the list
+        /// was sorted by.
+        /// </summary>
+        private void MoveRenamedItem(ViewItemRenderingViewModel item)
+        {
+            // A running rebuild sorts by the current names when it finishes.
+            if (_documentGroups == null)
+                return;
+
+            // No group is found for changes other than a rename, or for an item no longer listed.
+            var renamedGroup = _documentGroups.FirstOrDefault(g => g.HasOutdatedName(item));
+            if (renamedGroup == null || !renamedGroup.Sort())
+                return;
+
+            Views = _documentGroups.SelectMany(g => g.SortedItems).ToList();
         }
 
         private async Task RefreshViewListAsync()
@@ -131,7 +160,8 @@
             // The list is cleared at once, so the UI shows no views until this rebuild, or a newer
             // one, publishes.
             Views = null;
-            var updatedViews = new List<ViewItemRenderingViewModel>();
+            _documentGroups = null;
+            var updatedGroups = new List<DocumentViewGroup>();
             var languageComparer = new AlphaNumericalComparer(_languagesProvider.ActiveLanguage);
             var allDocuments = _documents.GetAllDocuments();
 
@@ -141,7 +171,11 @@
                 // during each await.
                 var docViews = await _cadViews.GetAllViewsAsync(document);
 
-                foreach (var cadView in docViews.OrderBy(s => s.Name, languageComparer))
+                // Only collected here; a view can still be renamed while later documents are read.
+                var documentGroup = new DocumentViewGroup(languageComparer);
+                updatedGroups.Add(documentGroup);
+
+                foreach (var cadView in docViews)
                 {
                     // A reused item keeps the favorite, preset-link and sun flags it was created
                     // with; they are not recomputed on later rebuilds.
@@ -155,7 +189,7 @@
                         _viewCache[cadView] = item;
                     }
 
-                    updatedViews.Add(item);
+                    documentGroup.Add(cadView, item);
                 }
             }
 
@@ -163,7 +197,12 @@
             if (version != _refreshVersion)
                 return;
 
-            Views = updatedViews;
+            // Sorted after the last await, so names changed during the rebuild are respected.
+            foreach (var documentGroup in updatedGroups)
+                documentGroup.Sort();
+
+            _documentGroups = updatedGroups;
+            Views = updatedGroups.SelectMany(g => g.SortedItems).ToList();
         }
 
         private void OnSettingChanged(object sender, SettingChangedEventArgs e)
@@ -193,5 +232,55 @@
             // publish its list.
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// The listed items of one document, together with the names they were last sorted by.
+        /// </summary>
+        private sealed class DocumentViewGroup
+        {
+            private readonly IComparer<string> _nameComparer;
+            // Stays in the order the views were read, so equal names fall as they do in a rebuild.
+            private readonly List<ViewEntry> _entries = new List<ViewEntry>();
+
+            public DocumentViewGroup(IComparer<string> nameComparer)
+            {
+                _nameComparer = nameComparer;
+            }
+
+            public IReadOnlyList<ViewItemRenderingViewModel> SortedItems { get; private set; } = new List<ViewItemRenderingViewModel>();
+
+            public void Add(ICadView view, ViewItemRenderingViewModel item)
+            {
+                _entries.Add(new ViewEntry { View = view, Item = item });
+            }
+
+            public bool HasOutdatedName(ViewItemRenderingViewModel item)
+            {
+                return _entries.Any(e => ReferenceEquals(e.Item, item) && e.View.Name != e.SortedName);
+            }
+
+            /// <summary>
+            /// Sorts by the current view names; returns false if every item kept its place.
+            /// </summary>
+            public bool Sort()
+            {
+                foreach (var entry in _entries)
+                    entry.SortedName = entry.View.Name;
+
+                var sortedItems = _entries.OrderBy(e => e.SortedName, _nameComparer).Select(e => e.Item).ToList();
+                if (sortedItems.SequenceEqual(SortedItems))
+                    return false;
+
+                SortedItems = sortedItems;
+                return true;
+            }
+
+            private sealed class ViewEntry
+            {
+                public ICadView View { get; set; }
+                public ViewItemRenderingViewModel Item { get; set; }
+                public string SortedName { get; set; }
+            }
+        }
     }
 }
